Rolling back the migration that adds the online API columns to ContratoDePagamento only works when all twelve columns are still there. If an earlier rollback stopped partway, or a column was dropped by hand, the next attempt fails on the first missing column and the rest stay behind. The rollback should finish from any such state, removing whichever of the twelve remain and treating absent ones, or an absent table, as already done. A complete table must roll back as today.

Down issues twelve unconditional column drops against the table held in _nomeDaTabela, from PagamentoOnlineApi to ChavePix. Each assumes that its column exists. That holds for a table nobody has touched since the migration ran, but a rollback is exactly the moment when the schema may be in an in-between state. Some databases do not undo schema changes when a later statement fails, so an interrupted rollback can leave the first few columns gone and the others in place. A column removed by hand has the same effect.

Take a table where PagamentoOnlineApi, TipoAmbienteApi and VersaoApi are already gone and the other nine remain. Under the present lines, the next rollback begins with the drop of PagamentoOnlineApi, the database rejects it, and none of the nine remaining columns is reached. Every retry ends in the same place, so somebody has to repair the table by hand. With the new lines, those three names are found to be absent and produce no drop, and the work starts at ChaveAutenticacao1Api and runs through ChavePix. On a table with all twelve columns, every check succeeds and the same twelve drops are issued in the same order.

I put the check in one small private method, ExcluirColunaSeExistir, which asks the migration's own Schema root whether the column exists and only then calls Delete.Column. Writing the condition out twelve times would repeat each column name and invite a mismatch between the name checked and the name dropped. Raw SQL with an "if exists" clause is the other route, but that syntax differs between databases, while FluentMigrator already answers the question through its own API. Down keeps its explicit list of names, so the existing comment about order and about keeping the list in step with Up stays true.

The timing of the check deserves a thought. FluentMigrator gathers the expressions from Down first and executes them afterwards, so all the existence checks see the table as it is before any drop. That is harmless here, because the twelve names are distinct and no check depends on the result of another drop. If the table itself is missing, the column check should come back false for every name, so the rollback does nothing instead of failing. I accept that, since the goal of Down is that these columns are absent. One cost is that the checks need a live connection, so generating a rollback script without a database would probably stop working for this migration; whether anyone does that still has to be checked.

I limit this to the rollback. Skipping an existing column while creating raises a different question, because a column of the same name could have another type and would be accepted silently. When dropping, the type does not matter. The header comment says plainly that Down drops the same twelve columns, so it needs to mention that absent ones are skipped.

A test should run Down against a full table and expect all twelve columns gone, then against a table missing the first three and expect the other nine gone without an error. A second Down on the already cleaned table should also succeed and leave the unrelated columns of ContratoDePagamento alone.

@@ -1,7 +1,8 @@
 /*
  * Adds twelve nullable columns to ContratoDePagamento for online API settings: an on/off flag, an
  * environment type, a version, three authentication keys, token and process URLs, a token with its
- * expiry, an integer CertificadoApi value and a Pix key. Down drops the same twelve columns.
+ * expiry, an integer CertificadoApi value and a Pix key. Down drops the same twelve columns,
+ * skipping any that are already gone, so an interrupted rollback can be run again.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes;
 
@@ -14,6 +15,15 @@
     : Migration
 {
     private readonly string _nomeDaTabela = "ContratoDePagamento".PrefixoDeTabela();
+
+    // The check runs while the migration is being assembled, before any drop is executed.
+    private void ExcluirColunaSeExistir(string nomeDaColuna)
+    {
+        if (Schema.Table(_nomeDaTabela).Column(nomeDaColuna).Exists())
+        {
+            Delete.Column(nomeDaColuna).FromTable(_nomeDaTabela);
+        }
+    }
 
     public override void Up()
     {
@@ -39,17 +49,17 @@
     {
         // The drops run in the order the columns were created. Keep this list in step with Up
         // whenever a column is added or removed.
-        Delete.Column("PagamentoOnlineApi").FromTable(_nomeDaTabela);
-        Delete.Column("TipoAmbienteApi").FromTable(_nomeDaTabela);
-        Delete.Column("VersaoApi").FromTable(_nomeDaTabela);
-        Delete.Column("ChaveAutenticacao1Api").FromTable(_nomeDaTabela);
-        Delete.Column("ChaveAutenticacao2Api").FromTable(_nomeDaTabela);
-        Delete.Column("ChaveAutenticacao3Api").FromTable(_nomeDaTabela);
-        Delete.Column("UrlTokenApi").FromTable(_nomeDaTabela);
-        Delete.Column("UrlProcessoApi").FromTable(_nomeDaTabela);
-        Delete.Column("TokenApi").FromTable(_nomeDaTabela);
-        Delete.Column("ValidadeTokenApi").FromTable(_nomeDaTabela);
-        Delete.Column("CertificadoApi").FromTable(_nomeDaTabela);
-        Delete.Column("ChavePix").FromTable(_nomeDaTabela);
+        ExcluirColunaSeExistir("PagamentoOnlineApi");
+        ExcluirColunaSeExistir("TipoAmbienteApi");
+        ExcluirColunaSeExistir("VersaoApi");
+        ExcluirColunaSeExistir("ChaveAutenticacao1Api");
+        ExcluirColunaSeExistir("ChaveAutenticacao2Api");
+        ExcluirColunaSeExistir("ChaveAutenticacao3Api");
+        ExcluirColunaSeExistir("UrlTokenApi");
+        ExcluirColunaSeExistir("UrlProcessoApi");
+        ExcluirColunaSeExistir("TokenApi");
+        ExcluirColunaSeExistir("ValidadeTokenApi");
+        ExcluirColunaSeExistir("CertificadoApi");
+        ExcluirColunaSeExistir("ChavePix");
     }
 }
